A yardstick update gives no sign of what it is doing. One request fetches the whole data set and 24 lists are then inserted one after another, yet nothing records which data set is being processed, how long the download or the writing takes, or how many rows arrive per list. When an update is slow, stops halfway or leaves a table empty, there is nothing to go on. Please have it leave diagnostic output that answers those questions, including roughly where a failed run stopped. What is stored, and which exceptions callers receive, must not change.

The update starts with a single await on GetYardstick, passing year, month, revision and the two category codes, and then goes straight into a long run of awaited inserts, each mapping one list from the result. Nothing around that call or between those inserts writes any diagnostic output. A run that spends a minute waiting on the server looks the same as one that spends a minute writing to SQLite, and an exception from one of the inserts arrives without the five values that identify the data set.

Those five values matter because one session probably handles several of these updaters. I know that the download screens build one from a standard category's codes and then await its Update with a cancellation token, so output that says only "yardstick" would not tell one category from the next. I therefore want every message to begin with the same key. For year "2023", month "10", revision 1, orderer code "01" and standard code "02", it reads "Yardstick 2023/10 rev 1, orderer 01, standard 02".

For the output itself I use Trace from System.Diagnostics. The base class may have some reporting of its own, but that still has to be checked, and I prefer not to lean on a member I am unsure of. Trace needs no new dependency and lets the host application decide where messages go through its listeners. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but is worth confirming for release builds.

The other question is how fine the progress output should be. A message for each of the 24 inserts would be the most exact, but it would double the length of the method and bury the useful parts. The inserts already fall into natural blocks, so I report three groups: yardsticks and conditions, unit price tables, and corrections, PDF conditions and links. Each message is traced before its group is written. If an insert into a rate table throws, the last progress message names the unit price tables, whereas a message traced afterwards would name only the group that had finished. I do not wrap the inserts in a catch: a log-and-rethrow would add little to that and would disturb the whole body.

Row counts belong in the same messages, because an empty table is otherwise hard to explain. I count the lists on the result, not the mapped ones, since that shows what the server delivered and leaves every insert statement alone. The count must be harmless. A null list is reported as "missing", an ordinary list or array gives its Count, and anything that does not implement the non-generic ICollection is reported as "unknown" instead of being enumerated, so a lazy sequence is not consumed before the mapper reads it.

As an example, take a response with 12 yardsticks, an empty remarks list and a null deployments list. At present the run leaves no trace of any of that. With the change, the first group message contains "yardsticks 12, remarks 0" and ends in "deployments missing", which separates a list that is empty from one that never arrived.

Timing uses one Stopwatch. It covers the request first and is restarted once the result is there, so the download figure and the writing figures do not mix; the group messages show the time since writing began. The closing message says that all lists are written to the open transaction. The transaction is passed in and is not committed here, so claiming that the data is saved would be wrong. If the result itself is null, reading its first list still raises a NullReferenceException, just slightly earlier, while the counts are gathered.

A test should attach a listener, run the updater against a canned response, and check that the key appears in each message, that the three groups come in order, and that null and empty lists read differently. A second case with a failing insert should confirm that the exception reaches the caller unchanged and that the closing message is absent.

@@ -9,8 +9,10 @@
 using Privizo.SQLite.DBFiles;
 using Privizo.WebAPI.Entities.Yardsticks;
 using Privizo.WebClient;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,8 +61,22 @@
         /// </summary>
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            Trace.TraceInformation($"{DataSetKey}: requesting data set");
+            var stopwatch = Stopwatch.StartNew();
+
             // The single call returns a result whose properties hold the 24 lists written below.
             var result = await this.Api<YardstickConnection>().GetYardstick(year, month, revision, ordererCategoryCode, standardCategoryCode);
+            Trace.TraceInformation($"{DataSetKey}: downloaded in {stopwatch.ElapsedMilliseconds} ms");
+            stopwatch.Restart();
+
+            // Each group is traced before its inserts, so the last group traced is the one that a
+            // failed update was writing.
+            TraceWriting(stopwatch, "yardsticks and conditions",
+                $"yardsticks {CountRows(result.Yardsticks)}, remarks {CountRows(result.YardstickRemarks)}, " +
+                $"conditions {CountRows(result.YardstickConditions)}, selection values {CountRows(result.YardstickConditionSelectionValues)}, " +
+                $"input values {CountRows(result.YardstickConditionInputValues)}, material selections {CountRows(result.YardstickConditionMaterialSelections)}, " +
+                $"disable conditions {CountRows(result.YardstickConditionDisableConditions)}, inherited conditions {CountRows(result.YardstickConditionInheritedConditions)}, " +
+                $"deployments {CountRows(result.YardstickConditionDeployments)}");
 
             // These are plain inserts, not upserts, so the rows are added as new; mapping to IList
             // converts each element through the map registered for its type in the mapper below.
@@ -85,6 +101,12 @@
 
             await new YardstickConditionDeploymentDao(connection, transaction).Insert(mapper.Map<IList<YardstickConditionDeploymentDBEntity>>(result.YardstickConditionDeployments), cancellationToken);
 
+            TraceWriting(stopwatch, "unit price tables",
+                $"tables {CountRows(result.YardstickUnitPriceTables)}, remarks {CountRows(result.YardstickUnitPriceTableRemarks)}, " +
+                $"constitutions {CountRows(result.YardstickUnitPriceTableConstitutions)}, quantities {CountRows(result.YardstickUnitPriceTableConstitutionQuantities)}, " +
+                $"unit prices {CountRows(result.YardstickUnitPriceTableConstitutionUnitPrices)}, prices {CountRows(result.YardstickUnitPriceTableConstitutionPrices)}, " +
+                $"rates {CountRows(result.YardstickUnitPriceTableConstitutionRates)}, aggregates {CountRows(result.YardstickUnitPriceTableConstitutionAggregates)}");
+
             // Unit price tables are written with their remarks and constitutions, and then the
             // five constitution lists: quantities, unit prices, prices, rates and aggregates.
             await new YardstickUnitPriceTableDao(connection, transaction).Insert(mapper.Map<IList<YardstickUnitPriceTableDBEntity>>(result.YardstickUnitPriceTables), cancellationToken);
@@ -102,6 +124,12 @@
             await new YardstickUnitPriceTableConstitutionRateDao(connection, transaction).Insert(mapper.Map<IList<YardstickUnitPriceTableConstitutionRateDBEntity>>(result.YardstickUnitPriceTableConstitutionRates), cancellationToken);
 
             await new YardstickUnitPriceTableConstitutionAggregateDao(connection, transaction).Insert(mapper.Map<IList<YardstickUnitPriceTableConstitutionAggregateDBEntity>>(result.YardstickUnitPriceTableConstitutionAggregates), cancellationToken);
+
+            TraceWriting(stopwatch, "corrections, PDF conditions and links",
+                $"correction conditions {CountRows(result.YardstickCorrectionConditions)}, free-loan machine prices {CountRows(result.YardstickFreeLoanMachinePrices)}, " +
+                $"supplied-goods selections {CountRows(result.YardstickSuppliedGoodsSelections)}, PDF conditions {CountRows(result.YardstickPDFConditions)}, " +
+                $"PDF condition details {CountRows(result.YardstickPDFConditionDetails)}, links to corrections {CountRows(result.YardsticksToCorrections)}, " +
+                $"links to expense-kind aggregates {CountRows(result.YardsticksToExpenseKindAggregates)}");
 
             // Correction conditions, free-loan machine prices and supplied-goods selections each
             // go into their own table.
@@ -122,7 +150,25 @@
             await new YardstickToCorrectionDao(connection, transaction).Insert(mapper.Map<IList<YardstickToCorrectionDBEntity>>(result.YardsticksToCorrections), cancellationToken);
 
             await new YardstickToExpenseKindAggregateDao(connection, transaction).Insert(mapper.Map<IList<YardstickToExpenseKindAggregateDBEntity>>(result.YardsticksToExpenseKindAggregates), cancellationToken);
+
+            Trace.TraceInformation($"{DataSetKey}: all lists written to the open transaction in {stopwatch.ElapsedMilliseconds} ms");
         }
+
+        /// <summary>
+        /// Starts every trace message, so that messages of different data sets can be told apart.
+        /// </summary>
+        private string DataSetKey => $"Yardstick {year}/{month} rev {revision}, orderer {ordererCategoryCode}, standard {standardCategoryCode}";
+
+        private void TraceWriting(Stopwatch stopwatch, string group, string counts)
+        {
+            Trace.TraceInformation($"{DataSetKey}: writing {group} after {stopwatch.ElapsedMilliseconds} ms ({counts})");
+        }
+
+        /// <summary>
+        /// Tells a list absent from the result from an empty one, and never enumerates the list.
+        /// </summary>
+        private static string CountRows(object list) =>
+            list == null ? "missing" : (list as ICollection)?.Count.ToString() ?? "unknown";
 
         /// <summary>
         /// A single static mapper holds one map for each list in Update, 24 in all, each pairing a
